Achievement rewards can only be claimed one level at a time, and nothing says in advance whether a claim will succeed. A screen cannot show that rewards are waiting, and a player who is several levels ahead must claim again and again.

The game should be able to ask how many levels are waiting, for one achievement or for all, and to claim everything waiting in one go, learning how many levels were paid. It should also be told when a statistics update brings a further level within reach; loading a save should stay silent. Adding to a statistic should report whether it took effect. Single claims keep working as they do now.

The claim method holds all the knowledge about whether a reward is due. It parses the goal for the current level, asks Utils.IsEnough, and either returns without a word or pays the diamonds and moves CurLevel up by one. Because it returns void, a caller learns nothing from the outcome, and because the check lives inside the payment, nobody can ask the question without also taking the money. That is the root of the gap: the test and the grant are one piece.

So the first step is to pull them apart. I want one private check that takes a config, a level and a progress value and answers yes or no, and one private step that pays the current level and advances it. The existing claim then becomes the check followed by the grant, with the same call to Utils.IsEnough in the same argument order and the same goal parsing. Its signature stays void, since turning it into a bool could break any place that hands it over as a delegate.

On top of the check I can count. Starting from CurLevel, I walk upwards while each goal is met and stop at the first one that is not. The walk ends at the length of Reward, which is the number of levels that can be paid. Counting consecutive levels matters: rewards are claimed in order, so a later goal that happens to be met behind an unmet one is not claimable yet and must not appear in a badge.

Take an achievement with two levels whose goals parse to 10 and 100, with CurLevel at 0 and progress at 150. Today one claim pays the first level and leaves CurLevel at 1, and a second claim is needed to reach 2; nothing reveals that two are waiting. With the new members the count is 2, and claiming everything pays both levels, leaves CurLevel at 2 and, if this is the only achievement with something waiting, returns 2. Asking again gives 0.

For claiming everything I could simply call the single claim repeatedly until CurLevel stops moving. That works, but it searches the list by Id and parses the statistic's name again for each level. Counting once per achievement and then granting that many levels is more direct, and each grant still pays and advances together, so an exception halfway leaves every achievement at the level it has actually been paid for.

An unknown Id gives a count of 0, because a question about waiting rewards has a sensible answer there. A list entry whose config lookup yields null is also counted as 0, so that one leftover entry does not stop a total over the whole list. I do not extend that leniency to the single claim, which dereferences both objects as before. A config whose Type matches no AchievementType still makes Enum.Parse throw when it is counted, just as it does when its statistic is looked up by name today.

The other half is telling listeners when something becomes claimable. StatisticsDataAdd is the natural place, since it is the entry point on this class for raising a statistic. I considered remembering the next unmet goal for each achievement, but that memory goes stale when the list is replaced or the counters are loaded from a save, and then the next kill would announce old news. Comparing the value before the update with the value after it needs no stored state.

Concretely, for each achievement measured by the updated type I count how many levels the old value already reached, then look at the first level it did not reach. If the new value reaches that one, the event is raised with the achievement. With the same goals and CurLevel at 0, going from 8 to 12 raises it once; going from 12 to 15 raises nothing, because the level with goal 10 was already waiting. Today both updates change the counter and say nothing more.

A jump from 8 to 150 crosses two goals at once. I raise the event once per achievement, not once per level, since the listener can ask for the count if it wants the number. A handler that claims rewards on the spot is also safe: claiming moves CurLevel but does not alter the list being walked, and later entries are judged from whatever CurLevel they have at that moment.

Cost deserves a thought, because taps and kills probably arrive often. When nobody has subscribed, StatisticsDataAdd just passes the value on and no goal is parsed. When somebody has, I match the config's Type against the enum name by an ordinal comparison that ignores case instead of running Enum.Parse on every entry. That also keeps one misnamed achievement from throwing in the middle of an unrelated statistics update.

ReachStage, OwnArtifacts and HeroDPS only keep a higher value, so many of their updates change nothing. AddValue can report that: false when the new value is not higher or when the type has no counter, true otherwise. With HeroDPS at 500, adding 400 leaves 500 today and still does, but now answers false and the goal check is skipped. An additive counter reports true even for an addition of zero, which is harmless because the before and after values then agree. Call statements that ignore the result compile unchanged.

Reading the counter by enum value needs the existing lookup without the name parsing. I split it: the string version parses and forwards, and a private overload holds the switch. The note about a type missing from the switch returning 0 moves with the switch, while the remark about Enum.Parse throwing stays with the parsing.

Loading a save goes through LocalToPlayerData, which assigns the counters directly and so never raises the event. That is what I want, as goals met in an earlier session are not new. A screen that opens after loading asks for the total instead, and the comment on that method should say so. The counters remain public fields under their present names, so the save code that turns them into strings and the match sign-up check on PrestigeCount read them as before.

Tests should pin the count at zero, one and several waiting levels, at an achievement with every level paid, and for an unknown Id. Claiming everything should pay each waiting level exactly once and return 0 on a second call. For the event I would cover crossing a goal, moving on without crossing another, crossing two in one update, a lower HeroDPS, and a load that meets goals silently. How Utils.IsEnough treats an exact match still has to be checked, so a test at the boundary should compare the count with what a single claim does.

@@ -5,6 +5,8 @@
  * current level. When Utils.IsEnough agrees, it grants that level's diamonds and advances the
  * level. StatisticsData holds one BigNum per AchievementType: most counters add up, while
  * ReachStage, OwnArtifacts and HeroDPS keep the highest value seen.
+ * Levels that wait to be claimed can be counted per achievement or in total and claimed in one
+ * go, and RewardReady tells listeners when StatisticsDataAdd brings a further level within reach.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
 
 public class PlayerAchievement : BSingleton<PlayerAchievement>
 {
+	/// <summary>
+	/// Raised by StatisticsDataAdd when the new value reaches a level that the old value did not.
+	/// It comes once per achievement, even when one update reaches several levels;
+	/// GetClaimableLevelCount tells how many are waiting.
+	/// </summary>
+	public event Action<AchievementData> RewardReady;
+
 	public void Init() 
 	{
 	}
@@ -80,16 +89,100 @@
 		}
 		BigNum progress = GetStatisticsDataInfo(mConfig.Type);
 
-		BigNum goal = BigMathTool.StringToBigNum(mConfig.Goal[mData.CurLevel], true);
-
 		//开始条件判断
-		if(Utils.IsEnough(goal,progress) == false)
+		if(IsGoalReached(mConfig,(int)mData.CurLevel,progress) == false)
 		{
 			return;
 		}
 		//条件满足
-		BSingleton<PlayerData>.Instance.DiamondAdd(mConfig.Reward[mData.CurLevel]);
-		mData.CurLevel ++;
+		GrantLevelReward(mData,mConfig);
+	}
+
+	/// <summary>
+	/// The number of levels of one achievement that can be claimed right now; 0 for an unknown Id.
+	/// </summary>
+	public int GetClaimableLevelCount(uint id)
+	{
+		AchievementData data = GetAchievementById(id);
+		if(data == null)
+		{
+			return 0;
+		}
+		return CountClaimableLevels(data);
+	}
+
+	/// <summary>
+	/// The number of levels that can be claimed right now over all achievements.
+	/// </summary>
+	public int GetTotalClaimableLevelCount()
+	{
+		int total = 0;
+		foreach (AchievementData data in AchievementList)
+		{
+			total += CountClaimableLevels(data);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Claims every waiting level of every achievement and returns how many levels were paid.
+	/// </summary>
+	public int ClaimAllAchievementRewards()
+	{
+		int claimed = 0;
+		foreach (AchievementData data in AchievementList)
+		{
+			int waiting = CountClaimableLevels(data);
+			AchievementConfig config = AchievementConfigMgr.Instance.GetConfig(data.Id);
+			for (int i = 0; i < waiting; i++)
+			{
+				GrantLevelReward(data,config);
+				claimed++;
+			}
+		}
+		return claimed;
+	}
+
+	//发放当前等级的奖励并升级
+	private void GrantLevelReward(AchievementData data, AchievementConfig config)
+	{
+		BSingleton<PlayerData>.Instance.DiamondAdd(config.Reward[data.CurLevel]);
+		data.CurLevel ++;
+	}
+
+	//判断某一等级的目标是否达成
+	private bool IsGoalReached(AchievementConfig config, int level, BigNum progress)
+	{
+		// Past the last reward there is no level left to reach.
+		if(level >= config.Reward.Length)
+		{
+			return false;
+		}
+		BigNum goal = BigMathTool.StringToBigNum(config.Goal[level], true);
+		return Utils.IsEnough(goal,progress);
+	}
+
+	//从当前等级开始,统计连续达成的等级数
+	private int CountReachedLevels(AchievementData data, AchievementConfig config, BigNum progress)
+	{
+		// Levels are claimed in order, so the count stops at the first goal that is not reached.
+		int count = 0;
+		while(IsGoalReached(config,(int)data.CurLevel + count,progress))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	//统计可领取的等级数
+	private int CountClaimableLevels(AchievementData data)
+	{
+		AchievementConfig config = AchievementConfigMgr.Instance.GetConfig(data.Id);
+		if(config == null)
+		{
+			return 0;
+		}
+		return CountReachedLevels(data,config,GetStatisticsDataInfo(config.Type));
 	}
 
 	//统计数据
@@ -112,15 +205,52 @@
 		{
 			return;
 		}
-		StatisticsData.AddValue(type,addNum);
+		// Without a listener there is no need to look at the goals.
+		if(RewardReady == null)
+		{
+			StatisticsData.AddValue(type,addNum);
+			return;
+		}
+		BigNum before = GetStatisticsDataInfo(type);
+		if(StatisticsData.AddValue(type,addNum))
+		{
+			NotifyRewardReady(type,before,GetStatisticsDataInfo(type));
+		}
+	}
+
+	//通知有新的奖励可以领取
+	private void NotifyRewardReady(AchievementType type, BigNum before, BigNum after)
+	{
+		// Names are compared rather than parsed, so a misnamed achievement cannot make an
+		// unrelated statistics update throw.
+		string typeName = type.ToString();
+		foreach (AchievementData data in AchievementList)
+		{
+			AchievementConfig config = AchievementConfigMgr.Instance.GetConfig(data.Id);
+			if(config == null || string.Equals(config.Type,typeName,StringComparison.OrdinalIgnoreCase) == false)
+			{
+				continue;
+			}
+			// Levels the old value had reached were waiting already; only the next one is news.
+			int nextLevel = (int)data.CurLevel + CountReachedLevels(data,config,before);
+			if(IsGoalReached(config,nextLevel,after) && RewardReady != null)
+			{
+				RewardReady(data);
+			}
+		}
 	}
 	
 	//通过type值获得statisticsdata的数据
 	public BigNum GetStatisticsDataInfo(string type)
 	{
 		// The name is parsed ignoring case, and a name that matches no member makes Enum.Parse
-		// throw; an AchievementType missing from the switch below returns 0.
-		AchievementType mType = (AchievementType)System.Enum.Parse(typeof(AchievementType),type,true);
+		// throw.
+		return GetStatisticsDataInfo((AchievementType)System.Enum.Parse(typeof(AchievementType),type,true));
+	}
+
+	private BigNum GetStatisticsDataInfo(AchievementType mType)
+	{
+		// An AchievementType missing from the switch below returns 0.
 		BigNum progress = 0;
 		
 		switch(mType)
@@ -215,7 +345,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces all 14 counters with values parsed from the saved record's strings.
+	/// Replaces all 14 counters with values parsed from the saved record's strings. This raises no
+	/// PlayerAchievement.RewardReady; after a load, ask for the claimable level count instead.
 	/// </summary>
 	public void LocalToPlayerData(t_StatisticsData data)
 	{
@@ -236,8 +367,13 @@
 	}
 
 	//统计数据相加
-	public void AddValue(AchievementType type, BigNum addNum)
-	{
+	/// <summary>
+	/// Returns false when a highest-value counter already holds addNum or more, or when the type
+	/// has no counter; a counter that adds up always returns true.
+	/// </summary>
+	public bool AddValue(AchievementType type, BigNum addNum)
+	{
+		bool changed = true;
 		switch(type)
 		{
 		case AchievementType.MonsterKill:						
@@ -249,7 +385,8 @@
 		case AchievementType.ReachStage:						
 			// ReachStage keeps the highest stage: with ReachStage at 50, adding 40 leaves 50 and
 			// adding 60 sets 60. OwnArtifacts and HeroDPS below work the same way.
-			if(ReachStage < addNum)
+			changed = ReachStage < addNum;
+			if(changed)
 			{
 				ReachStage = addNum;
 			}						
@@ -258,13 +395,15 @@
 			CollectRelics +=addNum;
 			break;
 		case AchievementType.OwnArtifacts:						
-			if(OwnArtifacts <addNum)
+			changed = OwnArtifacts < addNum;
+			if(changed)
 			{
 				OwnArtifacts = addNum;
 			}								
 			break;
 		case AchievementType.HeroDPS:						
-			if(HeroDPS <addNum)
+			changed = HeroDPS < addNum;
+			if(changed)
 			{
 				HeroDPS = addNum;
 			}					
@@ -294,7 +433,11 @@
 		case AchievementType.CriticalAttackCount:
 			CriticalAttackCount +=addNum;
 			break;
-		}
+		default:
+			changed = false;
+			break;
+		}
+		return changed;
 	}
 	
 }
